The buttons on this row work only until the row is first switched off. Disabling it empties the button list that belongs to the UIRuntimeComponents component, so when the row is enabled again no button responds. Adding or removing a button while the row is off then fails with a null reference.

A row should be able to go off and on any number of times, with each enable wiring its buttons as the first one does. Buttons added or removed while it is off should be remembered: an added one starts responding at the next enable, not before, and a removed one stays gone.

The fault is one of ownership. RegisterButton assigns uiRuntimeComponents.ButtonList straight to the ButtonList field, so from then on the field and the component share a single list object. The comment on the field says as much. Nothing is copied, and whatever this class does to ButtonList it does to the component.

UnRegisterButton then treats that list as its own scratch space. It walks it backwards, calls RemoveButtonListener on each entry, which strips the listeners and also takes the button out of ButtonList, and finishes with Clear, TrimExcess and a null assignment. Setting the field to null is harmless to the component, but the removals and the Clear are not: they empty the only record of which buttons the row has.

Take a component whose list holds one button, b1. On the first enable Count is 1, the loop runs for i = 0 and b1 gets OnButtonClick. On disable b1 loses its listeners and the shared list drops to Count 0. On the second enable RegisterButton reads the same list again, the loop starts at i = -1 and its body never runs. b1 is still on screen but nothing listens to it, and no error says so.

With the new code the same sequence leaves the component's list at Count 1 throughout. The first enable hooks b1 and notes it in HookedButtons, the disable takes the listeners off and empties HookedButtons, and the second enable again finds one entry and hooks it. A third or tenth round goes the same way, because no step of the cycle writes to the component's list.

The public pair AddButtonListener and RemoveButtonListener suffers from the same lifecycle. After a disable ButtonList is null, so AddButtonListener with a second button, b2, throws at ButtonList.Contains. RemoveButtonListener gets one statement further: it strips the listeners and then throws at ButtonList.Remove. Both are reasonable calls to make on a row that happens to be hidden.

Before the very first enable the outcome is different but no better. The field then holds the empty list from its initialiser, so b2 goes in there and is hooked at once. RegisterButton then swaps in the component's list, and b2 is forgotten. It keeps its listener, but the next disable does not know about it and leaves it wired, which goes against the rule that buttons are wired only while the row is enabled.

So there are two separate facts to keep: which buttons belong to the row, and which of them carry the listener right now. Today one list stands for both, and clearing the second fact destroys the first. I let the component's list answer the first question and give the second its own private list, HookedButtons. A flag, IsButtonRegistered, tells whether the row is between RegisterButton and UnRegisterButton.

The obvious smaller fix is to copy the component's list in RegisterButton and go on clearing the copy. That cures the plain off and on case, but it goes wrong for explicit changes. A button dropped through RemoveButtonListener would leave only the copy, and the next enable would fetch it back from the component. A button added through AddButtonListener would vanish at the next disable. Writing those two calls through to the component's list, as already happens while the row is enabled, keeps both decisions.

I also turn ButtonList from a field into a getter that asks the component each time. That removes the stale states altogether: there is no placeholder list before the first enable and no null after a disable. It costs a GetComponent call per use, so RegisterButton and AddButtonListener take the list into a local first. These paths run on enable or on an explicit call, so I see no reason to store the reference.

In AddButtonListener the button always goes onto the list if it is not there yet, and it is hooked only when the flag is set. While the row is off, membership is enough, since the next RegisterButton walks the list. For a caller this does change one thing: a button added before the first enable no longer reacts straight away, but from the enable onwards. If some caller relies on that early wiring it still has to be checked, though it is probably not intended.

RemoveButtonListener still strips the listeners immediately, whether the row is on or off, and then takes the button off the component's list. With b1 and b2 on the list, removing b2 while the row is off leaves b1 alone, and the next enable hooks only b1. Today the same call ends in the null reference after the first disable.

Null entries need care, because a button can be destroyed while the row lives on. The null check that sits in the two public methods today also has to hold for the loops, so HookButton and UnhookButton each carry it. A button destroyed while hooked is skipped by UnhookButton and would linger in HookedButtons, which is why UnRegisterButton still ends with Clear, now on the private list. Walking backwards stays necessary there, as UnhookButton removes entries during the loop.

One side effect deserves to be said plainly. Hooking calls RemoveAllListeners before AddListener, so any other listener on a button is wiped at that moment. This is what the first enable does now, and it also prevents a double call when a button appears twice or is added again. Because later enables now really reach the buttons, they wipe foreign listeners too. I keep that, since the alternative is a different contract for the first enable than for the rest.

A test should enable, disable and enable a row with one button and check that a click reaches OnButtonClick once and that the component's list still has one entry. A second should add a button while the row is off, expect no exception and no listener yet, and then expect it to respond after the enable and to be silent after the following disable. A third should remove a button while the row is off and confirm that the next enable leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the references for a row with an icon, a count, a description and a slider, and wires its
  * buttons only while the object is enabled. OnEnable hooks every button from the component's list
- * to OnButtonClick, and OnDisable takes them off again. OnButtonClick filters out null and
+ * to OnButtonClick, and OnDisable takes them off again but leaves the list whole, so the row can
+ * be switched off and on any number of times. The list also keeps what is added or removed while
+ * the row is off, and the next OnEnable goes by it. OnButtonClick filters out null and
  * already-clicked buttons and then reads the event id. Nothing in this class writes to the icon,
  * texts or slider.
  */
@@ -36,9 +38,26 @@
 
         #region Button
         /// <summary>
-        /// RegisterButton replaces this with the component's own list object.
-        /// </summary>
-        private List<MButton> ButtonList = new List<MButton>();
+        /// The component's own list object, asked for on each use. It says which buttons belong to
+        /// this row; here only AddButtonListener and RemoveButtonListener may change it.
+        /// </summary>
+        private List<MButton> ButtonList
+        {
+            get
+            {
+                return this.gameObject.GetComponent<UIRuntimeComponents>().ButtonList;
+            }
+        }
+
+        /// <summary>
+        /// The buttons that carry OnButtonClick right now. Empty while the row is off.
+        /// </summary>
+        private readonly List<MButton> HookedButtons = new List<MButton>();
+
+        /// <summary>
+        /// True from RegisterButton until UnRegisterButton.
+        /// </summary>
+        private bool IsButtonRegistered = false;
 
 
         /// <summary>
@@ -49,32 +68,35 @@
             MButton = 1,
         }
 
+        /// <summary>
+        /// Hooks every button on the component's list. The list itself is only read here.
+        /// </summary>
         private void RegisterButton()
         {
-            UIRuntimeComponents uiRuntimeComponents = this.gameObject.GetComponent<UIRuntimeComponents>();
-
-            ButtonList = uiRuntimeComponents.ButtonList;
-            for (int i = ButtonList.Count - 1; i >= 0; i--)
-            {
-                MButton button = ButtonList[i];
-                AddButtonListener(button);
-            }
-        }
-
-        /// <summary>
-        /// Runs on every disable: it strips each button's listeners and sets ButtonList to null;
-        /// the next OnEnable assigns it again from the component through RegisterButton.
+            IsButtonRegistered = true;
+
+            List<MButton> rowButtons = ButtonList;
+            for (int i = rowButtons.Count - 1; i >= 0; i--)
+            {
+                HookButton(rowButtons[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every disable: it strips the listeners of each button in HookedButtons. The
+        /// component's list is left alone, so the next OnEnable finds the row's buttons there.
         /// </summary>
         private void UnRegisterButton()
         {
-            for (int i = ButtonList.Count - 1; i >= 0; i--)
-            {
-                MButton button = ButtonList[i];
-                RemoveButtonListener(button);
-            }
-            ButtonList.Clear();
-            ButtonList.TrimExcess();
-            ButtonList = null;
+            IsButtonRegistered = false;
+
+            // Backwards, because UnhookButton takes the button out of HookedButtons.
+            for (int i = HookedButtons.Count - 1; i >= 0; i--)
+            {
+                UnhookButton(HookedButtons[i]);
+            }
+            // UnhookButton skips buttons that were destroyed while hooked; they go here.
+            HookedButtons.Clear();
         }
         /// <summary>
         /// MButton的添加事件
@@ -83,12 +105,17 @@
         {
             if (mButton != null)
             {
-                if (!ButtonList.Contains(mButton))
+                List<MButton> rowButtons = ButtonList;
+                if (!rowButtons.Contains(mButton))
                 {
-                    ButtonList.Add(mButton);
+                    rowButtons.Add(mButton);
                 }
-                mButton.RemoveAllListeners();
-                mButton.AddListener(OnButtonClick);
+                // While the row is off, being on the list is enough: the next RegisterButton
+                // hooks the button together with the others.
+                if (IsButtonRegistered)
+                {
+                    HookButton(mButton);
+                }
             }
         }
         /// <summary> MButton的移除事件
@@ -97,9 +124,42 @@
         {
             if (mButton != null)
             {
-                mButton.onClick.RemoveAllListeners();
+                UnhookButton(mButton);
+                // Off the component's list too, or the next enable would bring the button back.
                 ButtonList.Remove(mButton);
             }
+        }
+
+        /// <summary>
+        /// Puts OnButtonClick on a button and notes it in HookedButtons for the next disable. All
+        /// listeners are dropped first, so hooking a button twice still gives one call per click.
+        /// </summary>
+        private void HookButton(MButton mButton)
+        {
+            if (mButton == null)
+            {
+                return;
+            }
+            mButton.RemoveAllListeners();
+            mButton.AddListener(OnButtonClick);
+            if (!HookedButtons.Contains(mButton))
+            {
+                HookedButtons.Add(mButton);
+            }
+        }
+
+        /// <summary>
+        /// Takes the listeners off a button and drops it from HookedButtons. Whether the button
+        /// still belongs to the row is not decided here.
+        /// </summary>
+        private void UnhookButton(MButton mButton)
+        {
+            if (mButton == null)
+            {
+                return;
+            }
+            mButton.onClick.RemoveAllListeners();
+            HookedButtons.Remove(mButton);
         }
 
         /// <summary>
